When a puzzle bonus request cannot be decoded, the object we get back carries the enum's zero puzzle type, exactly like a genuine request for that type. Code that looks at the puzzle type alone can therefore take an unreadable request for a real one and go on to handle a bonus nobody asked for. We want a request to tell whether its puzzle type was really given, and to answer whether it asks for a particular type without an unreadable one ever matching. Existing callers, the values they read today and the serialized form must stay as they are.

The weakness is stated in the comment on CreateInstanceFromString: when decoding returns null, the caller still receives an instance, with a null operationBase, the enum's zero puzzleType and an empty page list. Nothing on that instance says the string was unreadable. The zero value is a legal GetPuzzleBonusType as far as the field is concerned, so a failed decode and a real request for the zero type give the same answer to anyone who reads puzzleType.

A null operationBase is a hint, but a poor signal to rely on. The public constructor stores whatever operationBase it is handed without checking it, so null can also come from a caller who did name a puzzle type. It also says nothing about a reused instance: Deserialize copies fields only when it gets a result, so after a failed second call the values from the first are still there, operationBase included. What is missing is a direct record of whether the puzzle type was given.

I keep that record in a private bool, _hasPuzzleType, exposed through a read-only hasPuzzleType. The public constructor sets it, because there the type is an explicit argument. The private constructor leaves it false, which is right for an instance that has not read anything yet. On top of it I add AsksFor, which takes a GetPuzzleBonusType and is true only when the type was given and equals the one asked about. That is the comparison a bonus handler would naturally make, and folding the check in means the zero type stops being a trap.

Two other routes suggest themselves. Returning null from CreateInstanceFromString, or throwing, would make failure obvious, but callers get an object today and may depend on it, so that is a break I do not want. Reserving a "none" member at zero in GetPuzzleBonusType would be tidy in a new design, yet it would shift the meaning of a number that already travels between client and server. A flag on the receiving side costs neither.

The flag must not travel. Members in this class are serialized by carrying a ProtoMember number, and the new field gets none; I mark it ProtoIgnore so that the intent is explicit and nobody numbers it later. Sending it would be pointless as well, since it describes how this particular instance was filled, which only the reader can know. It also means a request from a client that knows nothing of the flag is judged correctly.

In Deserialize I clear the flag before decoding and then set it from whether a result came back. Setting it only on success would go wrong on reuse: an instance that read one good string and then a bad one would still claim its type was given, although the last string supplied none. Clearing it first also covers a decoder that throws, because the assignment after the call would never run. The old field values stay after a failure, as they do now, and the comment says so; the flag is what tells the reader not to trust them.

Take a string for which the decoder returns null. Today CreateInstanceFromString gives an object whose puzzleType equals default(GetPuzzleBonusType), so a handler comparing against that value gets true. With the new members puzzleType still reads the same, but hasPuzzleType is false and AsksFor(default(GetPuzzleBonusType)) is false. Now take a request constructed with that same zero type, serialized and read back. Its puzzleType is again zero, hasPuzzleType is true and AsksFor for that type is true, so the two cases finally differ.

There is a limit worth stating. The flag follows the decoder's verdict: if OperationBase.Deserialize hands back an empty object rather than null for some odd input, such as an empty string, the request counts as having a type. How it treats such input still has to be checked. Also, puzzleType is a public field, so assigning it by hand after a failed decode does not raise the flag; turning it into a property to catch that seems too much for this need.

Callers keep working untouched. The client builds the request from an operationBase and a puzzleType, and that constructor keeps its signature; the server registers a handler typed on this class, so it can use the new members without a cast. Tests should pin down a round trip with the zero type, an undecodable string, and a good string followed by a bad one on the same instance, where hasPuzzleType goes from true to false while puzzleType keeps its earlier value. One more should confirm that the serialized text is the same as before.

@@ -2,7 +2,9 @@
  * Asks the server for a puzzle bonus under the GetPuzzleBonus op code, using the Puzzle subsystem
  * name as its constraint. The request bundles an XOperationBase record, the puzzle type and the
  * page list. It serializes through OperationBase and is rebuilt by CreateInstanceFromString, which
- * decodes into an instance made by the private constructor.
+ * decodes into an instance made by the private constructor. Since a failed decode leaves the
+ * enum's zero puzzle type behind, hasPuzzleType and AsksFor tell such a request apart from a
+ * genuine one for that type.
  */
 using System.Collections.Generic;
 using Dorvimex.Core;
@@ -23,12 +25,17 @@
         [ProtoMember(10)] public XOperationBase operationBase; // 拿到紀錄用
         [ProtoMember(20)] public GetPuzzleBonusType puzzleType; // 拼圖類型
 
+        // Describes how this instance was filled, so it is never sent: the reader of a request
+        // works it out from its own decoding.
+        [ProtoIgnore] private bool _hasPuzzleType;
+
         private GetPuzzleBonusRequest() { }
 
         public GetPuzzleBonusRequest(XOperationBase operationBase, GetPuzzleBonusType puzzleType)
         {
             this.operationBase = operationBase;
             this.puzzleType = puzzleType;
+            _hasPuzzleType = true;
         }
 
         public override byte Code
@@ -41,6 +48,26 @@
             get { return SubSystemType.Puzzle.ToString(); }
         }
 
+        /// <summary>
+        /// True when puzzleType was given, either to the public constructor or by the string last
+        /// passed to Deserialize. False when that string could not be decoded, in which case
+        /// puzzleType says nothing about what was asked for. Assigning the puzzleType field
+        /// directly does not change this.
+        /// </summary>
+        public bool hasPuzzleType
+        {
+            get { return _hasPuzzleType; }
+        }
+
+        /// <summary>
+        /// Whether this request asks for the bonus of the given puzzle type. A request that could
+        /// not be decoded asks for none, not even for the enum's zero value.
+        /// </summary>
+        public bool AsksFor(GetPuzzleBonusType type)
+        {
+            return _hasPuzzleType && puzzleType == type;
+        }
+
         public override List<DorvimexTuple<string, System.DateTime>> pageList
         {
             get { return _pageList; }
@@ -49,7 +76,8 @@
 
         /// <summary>
         /// When decoding returns null, the result has a null operationBase, the enum's zero
-        /// puzzleType and an empty page list.
+        /// puzzleType and an empty page list. Its hasPuzzleType is then false, which separates it
+        /// from a decoded request for the zero puzzle type.
         /// </summary>
         public override RequestBase CreateInstanceFromString(string str)
         {
@@ -65,11 +93,15 @@
 
         /// <summary>
         /// The page list, operationBase and puzzleType are copied here, and only when deserializing
-        /// gives a result.
+        /// gives a result. Without one they keep their earlier values, and hasPuzzleType turns
+        /// false to show that they do not come from this string.
         /// </summary>
         public override void Deserialize(string str)
         {
+            // Cleared first, so that a decoder that throws does not leave an earlier true behind.
+            _hasPuzzleType = false;
             GetPuzzleBonusRequest t = OperationBase.Deserialize<GetPuzzleBonusRequest>(str);
+            _hasPuzzleType = t != null;
             if (t != null)
             {
 			    // Writes the _pageList backing field directly rather than going through pageList.
